The button press in IKInteraction does not last the time it is configured for. It counts 60 fixed steps per second of `_completionTime`, but the physics step is a project setting. Unity's default of 0.02 s stretches a 2-second press to 2.4 seconds, and the player stays frozen for that whole time. The button also never reaches `_endPos`: the last lerp stops one step short, and then the button snaps back. A press should take `_completionTime` seconds whatever the fixed step is, and it should visibly reach the end pose. It should also always start from the beginning.

Today FixedUpdate does nothing until `_interaction` is set. Once it is, it lerps the button's position and rotation by `_index / (_completionTime * 60)`, increments `_index`, and calls EndInteraction once `_index` is no longer below `_completionTime * 60`. The number 60 is an assumption that FixedUpdate runs sixty times per second. Nothing in the class makes that true. The fixed step is Time.fixedDeltaTime, which defaults to 0.02 seconds in Unity and which a project can set to anything.

Take `_completionTime` of 2 at the default fixed step. The present lines run 120 steps. At 0.02 seconds each that is 2.4 seconds of wall time, not 2. During the whole press the player's CharacterController, UserCombat and FirstPersonController are switched off, so the player sits locked in place for a fifth longer than the designer asked. With a coarser step the error grows further. The existing comment shows the second flaw: the lerp runs before the increment, so the largest factor used is 119/120. The button never sits exactly on `_endPos` before EndInteraction puts it back at `_originalPos`. The step that would show the full press is skipped.

The cause is the same in both cases. Progress is computed from a raw step count against a hard-coded rate, and it is sampled before the step is counted. The fix is to express progress as elapsed time over `_completionTime`. Elapsed time is `_index * Time.fixedDeltaTime`. I want that in one place, because both the lerp and the end test need it. So I give the class a small read-only progress value, clamped to the range 0 to 1.

I considered accumulating a float of elapsed seconds instead of multiplying the step count. That would react correctly if Time.fixedDeltaTime changed in the middle of a press, for example under a slow-motion effect. But it means replacing `_index`, and `_index` is a serialized field that scenes may already store. Keeping `_index` as the step counter and deriving time from it leaves that field and its stored value alone. A fixed step that changes mid-press is unusual enough that it does not justify the swap. If it matters later, the single progress value is the one place to change.

The order within FixedUpdate also changes. The counter is incremented first and the lerp uses the fresh progress, so the final step lands on a factor of 1 and the button sits exactly on `_endPos`. The end test moves to the top of the next step: if at least one step has run and progress has reached 1, EndInteraction runs and FixedUpdate returns. The end pose is therefore rendered for one fixed step before the snap back, which is what makes the press visible. The `_index > 0` part of that test stops a press from ending before it has shown anything.

With the new lines, `_completionTime` 2 at a 0.02 s step means step 50 gives 50 × 0.02 / 2, which is 0.5, so the button is halfway. Step 100 gives 1, which puts it on `_endPos`. The step after that calls EndInteraction. Total time is about the 2 seconds asked for, plus the one step that holds the end pose. Because float multiplication of 0.02 can land a hair under 1 at step 100, the end test might occasionally need one more step. The clamp keeps any overshoot from pushing the factor past 1, so the worst case is one extra step on the end pose.

A `_completionTime` of zero or less is an edge case worth handling deliberately. Under the present lines, 0 gives 0 / 0 on the first step, so the factor is NaN. Mathf's clamp lets NaN through, so both lerps get a NaN factor and the button's position and rotation become NaN for that step. Then `1 < 0` is false and EndInteraction resets the pose. The progress value treats a non-positive completion time as an instant press and returns 1. The first step then moves the button straight to `_endPos`, and the next one ends the interaction. No division by zero happens anywhere.

The other weakness is that `_index` is a `[SerializeField]`. A scene can carry a nonzero value for it, whether from an inspector tweak or from a snapshot taken mid-press. EndInteraction resets it, but nothing resets it before the first press. Under the present lines, a stored value of 60 would start a 2-second press already halfway through. A value past the step count would drag the button for a single step and end at once. Starting a press means starting from step zero. So the prompt callback sets `_index` to 0 at the same time as it sets `_interaction`. Because the reset happens at press time, the serialized data stays as it is. The reset in EndInteraction stays as well, so the field reads 0 between presses as before.

Everything else stays as it is. The prompt text, the component toggling, the player placement, the camera LookAt, the arm IK profile and its removal are untouched. The rest pose is still captured once in Start. Update still offers no prompt while `_interaction` is set, and with the new order that covers the extra end-pose step too. The single caller only builds the component on a "ButtonPanel" object and gets it back, so nothing it relies on changes.

The comments have to follow the code. The header currently says the lerp runs over `_completionTime × 60` fixed steps and that EndInteraction then restores things. It should say the lerp runs over `_completionTime` seconds of fixed steps, reaches `_endPos` on the last one, and that EndInteraction runs on the step after. The summary on `_index` should describe it as the count of fixed steps in the current press, which times Time.fixedDeltaTime gives the elapsed time, and should say that both the callback and EndInteraction reset it. The worked example comment inside FixedUpdate is replaced with the 100-step example above.

A play-mode test should pin this behaviour down. Set Time.fixedDeltaTime to 0.02 and `_completionTime` to 2, trigger the prompt callback, and step physics. After 50 steps the button should be halfway between the rest pose and `_endPos`. After 100 steps it should equal `_endPos`. One more step should restore `_originalPos` and re-enable the three player components. A second case should set `_completionTime` to 0 and check that the position never becomes NaN. A third should pre-set `_index` to a large value and check that the press still takes the full number of steps.

@@ -2,9 +2,10 @@
  * Animates a button press. Within 1 unit of this object the player gets a prompt whose callback
  * disables the player's movement and combat components, moves the player to _playerPosition, aims
  * the camera at this object's root and adds an arm IK focus on this transform. FixedUpdate then
- * lerps _button from its starting pose to _endPos over _completionTime × 60 fixed steps.
- * EndInteraction then enables the components again, snaps the button back and removes the arm IK
- * entry. No prompt is offered while a press is running.
+ * lerps _button from its starting pose to _endPos over _completionTime seconds of fixed steps,
+ * reaching _endPos on the last of them. On the following step EndInteraction enables the
+ * components again, snaps the button back and removes the arm IK entry. No prompt is offered
+ * while a press is running.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -20,7 +21,9 @@
     private                  Vector3    _originalPos;
     private                  Quaternion _originalRot;
     /// <summary>
-    /// Step counter for the press animation; EndInteraction resets it to 0 for the next press.
+    /// Fixed steps the current press has run; times Time.fixedDeltaTime it is the elapsed press
+    /// time. The prompt callback and EndInteraction reset it to 0, so a value stored with the
+    /// scene never carries into a press.
     /// </summary>
     [SerializeField] private int        _index;
 
@@ -31,6 +34,23 @@
         _originalRot = _button.rotation;
     }
 
+    /// <summary>
+    /// Share of the press completed, from 0 to 1. A _completionTime of zero or less counts as an
+    /// instant press.
+    /// </summary>
+    private float Progress
+    {
+        get
+        {
+            if (_completionTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(_index * Time.fixedDeltaTime / _completionTime);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (!_interaction)
@@ -38,19 +58,21 @@
             return;
         }
         
-        // With _completionTime 2 there are 120 steps: step 60 puts the button halfway, the last
-        // lerp uses 119/120, and then EndInteraction snaps the button back to its start.
-        _button.transform.position = Vector3.Lerp(_originalPos, _endPos.position, _index / (_completionTime * 60));
-        _button.transform.rotation = Quaternion.Lerp(_originalRot, _endPos.rotation, _index / (_completionTime * 60));
+        // The end pose was shown on the previous step, so the press is over.
+        if (_index > 0 && Progress >= 1f)
+        {
+            EndInteraction();
+            return;
+        }
 
         _index++;
         
-        if (_index < _completionTime * 60)
-        {
-            return;
-        }
-        
-        EndInteraction();
+        // With _completionTime 2 and a 0.02 s fixed step there are 100 steps: step 50 puts the
+        // button halfway, step 100 puts it on _endPos, and on the step after that EndInteraction
+        // snaps the button back to its start.
+        float progress = Progress;
+        _button.transform.position = Vector3.Lerp(_originalPos, _endPos.position, progress);
+        _button.transform.rotation = Quaternion.Lerp(_originalRot, _endPos.rotation, progress);
     }
 
     void Update()
@@ -74,6 +96,8 @@
                 Callback = () =>
                 {
                     _interaction = true;
+                    // Every press starts from its first step, whatever _index was stored with.
+                    _index = 0;
                     // Movement and combat are switched off before the player is placed, so nothing
                     // drives the player while the button moves.
                     UserCombat.Player.GetComponent<CharacterController>().enabled = false;
